The level generator collects every chunk's "MachineLocations" spawn points and shuffles them, but never uses the result. The only machine, a SourceFlux, is placed at a hard-coded world position with no rotation, whatever chunks and rotations were chosen. The generator should place its machines from a configurable list of prop prototypes onto distinct shuffled spawn points, facing the way each spawn point faces. The seed should be settable instead of fixed at 1234, with the same default. A chunk prefab without spawn points should produce a warning instead of an exception.

Today `PlaceSectors` runs in two phases. First it builds a 5×5 grid of chunk prefabs, each given a random quarter turn, and for every chunk it reads the children of "MachineLocations" into `sector.machineSpawnPoints`. It stores each child's world position and world euler angles. Then it allocates a single SourceFlux prop at (160.11237, 0.079995155, 154.47733) with `Quaternion.identity.eulerAngles`. Only after that does it gather all spawn points into `availableMachineSpawns` and call `SUtil.shuffle` on them with `localRnd`. Nothing reads the shuffled list afterwards. The spawn-point bookkeeping is finished up to the last step and then dropped.

The hard-coded SourceFlux position is the visible symptom. It ignores which prefab was picked and how it was rotated. A chunk rotated by 90° or 270° moves its interior geometry, but the SourceFlux still appears at the same coordinates with identity rotation, so it can end up inside a wall or facing away from a doorway. The spawn points already carry the correct world-space position and orientation, because they are read after `Instantiate` placed and rotated the chunk. They are the natural source for machine placement.

The second weakness is that "one SourceFlux" is baked into the code. The generator should hold an ordered list of prop prototypes, defaulting to just `PropPrototypeId.SourceFlux` so the current game keeps exactly one machine. Each entry takes the next point from the shuffled pool. Taking them in order guarantees that no two machines share a spawn point, and because the pool is shuffled with the seeded `localRnd`, the assignment is still reproducible.

The seed is also hard-coded as `new System.Random(1234)`. The comment above it explains that this is what makes chunk choice, rotation and the spawn shuffle repeat. A public `seed` field with default 1234 keeps that determinism and lets a designer try other layouts from the inspector. Because the default is unchanged and the chunk loop consumes `localRnd` in the same order as before, the grid produced in a default setup is identical to today's. The shuffle still comes after the chunk loop, with nothing else drawing from `localRnd` in between, so it also draws the same numbers as before. The comment needs to say the seed comes from the field.

I also have to look at how spawn points are read. `chunkGO.transform.Find("MachineLocations")` returns null for a prefab without that child, and the loop then throws a NullReferenceException on `spawns.childCount`, aborting the whole level. Now that spawn points drive machine placement, a chunk without them is a legitimate design choice: it just contributes nothing to the pool. So a missing "MachineLocations" becomes a warning naming the chunk, and the loop continues. I wrap the existing loop in an else branch rather than returning early, because the door setup further down must still run for that chunk.

For diagnostics I add a `sectorName` to `PositionAndRotation`, filled with `chunkGO.name`. When a machine is placed, the log can then say which chunk it landed in, such as "chunk_3_1". `tests/StartTests.cs` finds chunks with `transform.Find("chunk_" + i + "_" + layer)`, so that string is the same name a test uses. That makes it easy to check a machine against its chunk. The struct is private to the class, so adding a field breaks nothing outside.

The placement itself moves into a private `unsafe int spawnMachines(World world, List<PositionAndRotation> spawnPool)`. It walks `machinePrototypes` and uses a counter `placed` both as the index into the pool and as the return value. For each entry it allocates a prop exactly as the old block did: `world.get(world.props.allocate())`, then set `prototypeId`, `position` and `eulerRotation`, then `PropLogic.setupProp(world, prop)`. Position and rotation come from the spawn point instead of constants. The rotation is the spawn child's `eulerAngles`, already a world rotation that includes the chunk's quarter turn, so no extra composition with `rot` is needed.

I considered keeping the old SourceFlux block and spawning only additional machines from the pool. That would leave the misplaced SourceFlux problem in place and keep two code paths for the same job. I also considered looking up a spawn point nearest the old coordinates. That only hides the constant instead of removing it. A single list-driven path is simpler and treats every machine the same way.

The main edge case is running out of spawn points. If the list has more entries than the pool has points, `spawnMachines` logs one warning with both counts, for example "only 0 machine spawn points for 1 machines", and stops instead of indexing past the end. This is a real behaviour difference. Today, a level whose prefabs all have an empty "MachineLocations" still gets a SourceFlux at the fixed position. After the change it gets none, plus a warning. I accept that, because a machine at a meaningless position is the very thing being removed, and the warning makes the cause obvious.

Another edge case is an empty `machinePrototypes`. The loop then does nothing and returns 0 without a warning, which is what an explicitly empty configuration asks for. The list is created by a field initializer, which runs for components made with `AddComponent`, so the default SourceFlux entry is present in the `GameMain` path too. `GameMain` only adds to `chunkPrefabs` and relies on `Start` running later, so neither the new fields nor the reordered phases affect it.

Two examples. Take the default setup: 25 instances of Chunk0, each with, say, four spawn children. Today the pool holds 100 points, is shuffled and discarded, and the SourceFlux sits at (160.11237, 0.079995155, 154.47733) facing (0, 0, 0). With the new lines, the pool is the same 100 points in the same shuffled order. The SourceFlux takes pool[0], at that child's world position and with its world euler angles, and the log names its chunk. Now take a configuration of SourceFlux twice on a 25-chunk level where only three chunks have two spawn points each. The pool holds six points. Both machines are placed on distinct points, pool[0] and pool[1], and the remaining four stay free.

The class summary currently says the generator "then adds a SourceFlux prop", and the comment on the SourceFlux block says it creates that one machine. Both become false, so I rewrite the summary to describe placing the configured machine props on shuffled spawn points, and I replace the block comment with one about the call. The comment on the seed line changes to name the field. `Physics.SyncTransforms()` stays last, after all props exist. The door logic, `FindRecursive`, and the chunk naming are untouched.

A test should pin down several things. With the default configuration exactly one SourceFlux exists, and its position equals the world position of some "MachineLocations" child in one of the generated chunks. Two runs with the same `seed` give the same chunk names, rotations and machine positions. With more prototypes than spawn points, generation completes and places exactly as many machines as there are points. A chunk prefab without "MachineLocations" no longer throws, and its doors are still set up.

@@ -3,13 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a grid of rotated chunk prefabs, opens doors to match the generated layout, then adds a
-/// SourceFlux prop.
+/// Builds a grid of rotated chunk prefabs, opens doors to match the generated layout, then places
+/// the configured machine props on shuffled spawn points taken from the chunks.
 /// </summary>
 public class LevelGenerator : MonoBehaviour
 {
     public List<GameObject> chunkPrefabs;
     public GameObject doorPrefab;
+    /// <summary>
+    /// Props placed at the chunks' "MachineLocations" children, one per entry, in this order.
+    /// Each takes the next point of the shuffled spawn pool, so no point is used twice.
+    /// </summary>
+    public List<PropPrototypeId> machinePrototypes = new List<PropPrototypeId>() { PropPrototypeId.SourceFlux };
+    /// <summary>
+    /// Seed for chunk choice, rotation and the spawn shuffle. The same seed gives the same level.
+    /// </summary>
+    public int seed = 1234;
     /// <summary>
     /// Spacing between chunks in world units. Chunk (layer, i) sits at (layer*90, 0, i*90).
     /// </summary>
@@ -23,6 +32,10 @@
     struct PositionAndRotation {
         public Vec3f position;
         public Vec3f eulerRotation;
+        /// <summary>
+        /// Name of the chunk the point belongs to, for diagnostics.
+        /// </summary>
+        public string sectorName;
     }
 
     void Start()
@@ -39,8 +52,8 @@
 
         Array2D<Sector> sectorData = new Array2D<Sector>(5, 5);
 
-        // The fixed seed makes chunk choice, rotation and the spawn shuffle repeat on every run.
-        var localRnd = new System.Random(1234);
+        // The seed field makes chunk choice, rotation and the spawn shuffle repeat on every run.
+        var localRnd = new System.Random(seed);
         for (int layer = 0; layer < procgenSystem.width; layer++) {
             for (int i = 0; i < procgenSystem.width; i++) {
                 // Quarter turns 0..3 around Y.
@@ -59,15 +72,20 @@
                 Sector sector = new Sector();
                 sector.sector = chunkGO;
 
-                // Record spawn points
+                // Record spawn points; a chunk without them simply contributes none.
                 var spawns = chunkGO.transform.Find("MachineLocations");
-                for (int spawn = 0; spawn < spawns.childCount; spawn ++) {
-                    sector.machineSpawnPoints.Add(
-                        new PositionAndRotation() {
-                            position = spawns.GetChild(spawn).position,
-                            eulerRotation = spawns.GetChild(spawn).eulerAngles
-                        }
-                    );
+                if (spawns == null) {
+                    Debug.LogWarning("LevelGenerator: " + chunkGO.name + " has no MachineLocations; no machines will spawn in it");
+                } else {
+                    for (int spawn = 0; spawn < spawns.childCount; spawn ++) {
+                        sector.machineSpawnPoints.Add(
+                            new PositionAndRotation() {
+                                position = spawns.GetChild(spawn).position,
+                                eulerRotation = spawns.GetChild(spawn).eulerAngles,
+                                sectorName = chunkGO.name
+                            }
+                        );
+                    }
                 }
 
                 // Stored as (i, layer), the same argument order getOpen uses.
@@ -87,26 +105,45 @@
             }
         }
 
-        // Create a SourceFlux machine in the level, for the player to interact with
-        {
-            World world = SystemHolder.instance.world;
-            Prop* source_flux = world.get(world.props.allocate());
-            source_flux->prototypeId = PropPrototypeId.SourceFlux;
-            source_flux->position = new Vec3f(160.11237f,    0.079995155f,   154.47733f);
-            source_flux->eulerRotation = Quaternion.identity.eulerAngles;
-
-            PropLogic.setupProp(world, source_flux);
-        }
-
         List<PositionAndRotation> availableMachineSpawns = new List<PositionAndRotation>();
         foreach(var sector in sectorData.data) {
             availableMachineSpawns.AddRange(sector.machineSpawnPoints);
         }
         SUtil.shuffle(availableMachineSpawns, localRnd);
 
+        // Create the machines in the level, for the player to interact with, on distinct spawn points
+        spawnMachines(SystemHolder.instance.world, availableMachineSpawns);
+
         // Pushes the new transforms to physics immediately, so raycasts see the chunks without
         // waiting for the next simulation step.
         Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// Places one prop per entry of machinePrototypes, each at the next point of the shuffled pool,
+    /// with that point's world position and rotation. Returns how many were placed; entries beyond
+    /// the end of the pool are skipped with a warning.
+    /// </summary>
+    unsafe int spawnMachines(World world, List<PositionAndRotation> spawnPool) {
+        int placed = 0;
+        foreach (PropPrototypeId prototypeId in machinePrototypes) {
+            if (placed >= spawnPool.Count) {
+                Debug.LogWarning("LevelGenerator: only " + spawnPool.Count + " machine spawn points for "
+                    + machinePrototypes.Count + " machines; the rest are not placed");
+                break;
+            }
+
+            PositionAndRotation spawn = spawnPool[placed];
+            Prop* machine = world.get(world.props.allocate());
+            machine->prototypeId = prototypeId;
+            machine->position = spawn.position;
+            machine->eulerRotation = spawn.eulerRotation;
+
+            PropLogic.setupProp(world, machine);
+            Debug.Log("LevelGenerator: placed " + prototypeId + " in " + spawn.sectorName);
+            placed++;
+        }
+        return placed;
     }
 
     /// <summary>
